GUI elements are placed once, when they wake up. The half screen sizes they use are read from the GUI camera at that moment and never again. If the game window is resized, or the device switches resolution or aspect at runtime, corner- and edge-anchored elements stay where they were. They drift inward or slide off screen.

I want an opt-in setting on the reposition component. When it is on, the element notices a resolution change and places itself again against the new screen edges. Existing scenes must behave exactly as they do now unless they turn it on.

Today `Awake` forces the camera rescale, takes the ray camera, and stores `halfScrHeight` as the orthographic size and `halfScrWidth` as that times the aspect. It then calls `Reposition` once. The comment there already admits the limitation: both values are cached once, so later resolution changes are not seen. `Start` and `Update` are empty, so nothing ever revisits those numbers. Every anchored case in `GetPosition` and every hide target in `GetHidePosition` is built from these two cached halves. A stale cache therefore misplaces everything except `CENTER`.

Take the documented example: orthographic size 432, aspect 1.333, offsets 100 and 50, camera at the origin. `TOP_LEFT` lands at (-476, 382). Suppose the window becomes 16:9 and the size stays 432. The real half width is then 768, so the element should sit at x -668, but it stays at -476, well inside the left edge. `y` stays 382 either way because only the aspect changed.

I want to move the rescale and the two half-size reads into one private method. Awake and the new resize path can then share it. The method also records `Screen.width` and `Screen.height` at the time it runs. Awake fetches the camera first and then calls this method. This moves the ray camera lookup ahead of the rescale. That should be harmless, because the rescale probably changes the camera's size rather than which camera the UI manager hands out. The rescale still runs before `orthographicSize` is read, which is the ordering the old comment cared about. I keep that comment in the new method.

`Update` gets a cheap check, gated by a new public bool that defaults to false. When the option is on and the pixel size differs from the recorded one, the element re-reads the camera and calls `Reposition`. I compare pixel dimensions instead of the camera's aspect or size. The rescale is what adjusts the camera, and it may not have run yet this frame when the comparison happens. The screen size is the cause; the camera values are the effect.

An event or a central manager that pushes resizes to all elements would also work. The component is self-contained today, though, and each instance already forces the rescale itself. A per-instance poll keeps that model. Default off means no existing scene pays for it or changes.

`SetOffsets` needs one fix. It grows `textureOffsetX` and `textureOffsetY` with `Mathf.Max` starting from whatever they hold, then halves them. On the first call they start at 0, so that is correct. On a second call they start from the previous halved value. With unchanged sprites the result is the same, but if the largest child sprite shrank below the old half, the old larger half would win. Since `Reposition` will now run repeatedly, I reset both offsets to 0 before the loop. This does not change the first call, so existing placements and the expected test positions stay the same.

There are some edge cases. With `setPositionAtStart` false, `Reposition` still only refreshes offsets and leaves the transform alone, which is consistent with today. With `isRelativeToScreen` false, `GetPosition` returns the current position, so a resize moves nothing. The hide controller probably reads its show and hide positions once in its `Start`. An element it drives will likely still animate toward the old positions after a resize until that controller refreshes them too. That belongs in a separate change, so for now the option suits elements without a hide controller, or ones that are shown and hidden again. Calling the rescale from several elements in the same frame mirrors what Awake already does for each instance, so it is presumably idempotent.

A test should pin down three things. With the option off, nothing changes after a simulated resolution change. With it on, a `TOP_LEFT` element moves to the new left edge. Calling `Reposition` twice gives the same position as calling it once. Existing Awake-time expectations, such as (-476, 482, 0) for the raw `TOP_LEFT` case, must still hold.

@@ -29,40 +29,64 @@
 	public Vector3 screenRelativePosition = Vector3.zero;
 
 	public bool setPositionAtStart = true;
+
+	// When true, the element is placed again whenever the screen resolution changes
+	public bool repositionOnResolutionChange = false;
+
+	// The screen size in pixels the half sizes were last calculated for
+	private int cachedScreenWidth;
+	private int cachedScreenHeight;
 	
 	// Use this for initialization
 	void Awake () 
     {
+		guiRenderCamera = UIManager.instance.rayCamera;
+
+		// The half screen sizes must be known before the element is placed below
+		CacheScreenSize();
+
+		
+		// Placing the element in Awake means GuiHideController.Start reads the final position as
+		// its show position.
+		Reposition();
+	}
+	
+	/// Reads the half screen sizes from the GUI camera and remembers the pixel size they belong to.
+	void CacheScreenSize()
+	{
 		// Must run before orthographicSize is read below. Awake order across objects is not fixed,
 		// so the rescale is forced here.
 		GuiCameraRescale.Instance.Rescale();
 
 		// orthographicSize is half the visible height, and the width follows from aspect. Example:
-		// size 432 and aspect 1.333 give halfScrWidth 576. Both values are cached once, so later
-		// resolution changes are not seen.
-		guiRenderCamera = UIManager.instance.rayCamera;
-		
-		// Half the screen height
-        halfScrHeight = guiRenderCamera.orthographicSize;
-		
-		// Half the screen width
-        halfScrWidth = halfScrHeight * guiRenderCamera.aspect;
-
-		
-		// Placing the element in Awake means GuiHideController.Start reads the final position as
-		// its show position.
-		Reposition();
-	}
-	
+		// size 432 and aspect 1.333 give halfScrWidth 576. The values are kept until the screen
+		// resolution changes and repositionOnResolutionChange is set.
+		halfScrHeight = guiRenderCamera.orthographicSize;
+		halfScrWidth = halfScrHeight * guiRenderCamera.aspect;
+
+		cachedScreenWidth = Screen.width;
+		cachedScreenHeight = Screen.height;
+	}
+
 	// Use this for initialization
 	void Start () 
     {
 
 	}
 	
-	// Update is called once per frame
+	// Places the element again when the resolution changed and the option is set
 	void Update () 
     {
+		if(repositionOnResolutionChange == false)
+		{
+			return;
+		}
+
+		if(Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+		{
+			CacheScreenSize();
+			Reposition();
+		}
 	}
 
     /// This function repositions the GUI element to the specified (absolute or screen relative)
@@ -87,6 +111,10 @@
 	/// </summary>
 	void SetOffsets()
     {
+        // Start from zero so repeated calls reflect the current child sprites only
+        textureOffsetX = 0;
+        textureOffsetY = 0;
+
         //Get all containing sprites
         SpriteRoot[] sRoots = GetComponentsInChildren<SpriteRoot>(true);
 
